Array searches can match by a caller-supplied comparer only when looking for the first index. Membership checks and last-index searches are stuck with default equality, so matching by id or ignoring case means a workaround. Both should accept a comparer too, with existing calls unchanged.

Contains takes an array and a value and nothing else. It asks the two-argument IndexOf for a position and turns -1 into false, so the caller has no say in what counts as a match. IndexOf also has a form that takes a Func<T, T, bool>, but that rule stops there: someone who wants to know whether an equivalent element exists, or where the last one sits, has to compare an index by hand or write a loop.

I add an overload of LastIndexOf and one of Contains, each with the same Func<T, T, bool> parameter. An IEqualityComparer<T> would be the more usual .NET type, but a second comparer convention in one set of helpers would be awkward, and a lambda is easier to pass. Contains delegates to the comparer form of IndexOf, just as the plain one delegates to the plain IndexOf, so the two cannot drift apart. LastIndexOf needs its own loop because it walks from the end.

Take the array "Sword", "shield", "SWORD" and the value "sword". Today Contains gives false, since default equality on strings is case-sensitive and the index comes back as -1. With a comparer that ignores case, the new Contains gives true and the new LastIndexOf gives 2, because index 2 is tested first and matches. Searching for "bow" with the same comparer gives false and -1.

Argument order matters when the comparer is not symmetric, so the array element goes first and the searched value second, and I note that in a comment. An empty array never calls the comparer: the loop starts at -1 and falls through to return -1. The plain Contains keeps its signature and body, so two-argument calls still bind to it. A test should pin down the last of several matches, the no-match result, the empty array and the argument order.

@@ -43,9 +43,26 @@
 			return -1;
 		}
 
+		public static int LastIndexOf<T>( this T[ ] array, T value, Func<T, T, bool> comparer )
+		{
+			// The comparer gets the array element first and the searched value second.
+			for( var i = array.Length - 1; i >= 0; i-- )
+			{
+				if( !comparer( array[ i ], value ) ) continue;
+				return i;
+			}
+
+			return -1;
+		}
+
 		public static bool Contains<T>( this T[ ] array, T value )
 		{
 			return !( IndexOf( array, value ) == -1 );
+		}
+
+		public static bool Contains<T>( this T[ ] array, T value, Func<T, T, bool> comparer )
+		{
+			return !( IndexOf( array, value, comparer ) == -1 );
 		}
 
 		public static T GetRandomElement<T>( this T[ ] array )
